In the inline text control, the rebuild loop decides what each styled item turns into and also writes it to Viewer, so the add call is repeated in every branch. Separate the two concerns, so that turning items into inlines does not touch Viewer and inlines are added in one place. The displayed content, its order and the skipping of unknown items must stay as they are.

The loop does two jobs at once. For each item it picks a render helper by kind, and in the same statement it passes the result to Viewer.Inlines.Add. The call therefore stands once for StyledTextItem and once for StyledIconItem, and a third kind of item would need a third copy. The mapping from items to inlines, which is the interesting part, cannot be read or reused without the element it fills.

I want a static method that takes the items and the text style and yields inlines, with the caller doing nothing but adding each one. Being static, it has no way to reach Viewer, so the separation holds by construction. The other obvious shape is a per-item method that returns an inline or null, but then null would have to mean "unknown kind", and the loop would need a check that also hides a null coming back from a render helper. An iterator simply yields nothing for an unknown kind, so no such marker is needed. Collecting into a list first would also work, but it would change the timing: today each inline is added before the next item is rendered, and lazy yielding keeps that interleaving.

Laziness needs some care with the base style. CreateRunStyle moves inside the iterator, ahead of its loop, so it runs on the first step of the enumeration and only once per rebuild, and every text run still shares the result. That holds for an empty sequence too: the first step builds the style, finds no items and ends, just as the present code builds the style and then loops zero times. TextStyle is read when the method is called and passed in as an argument. The early return just above stays where it is, so the iterator is never started on that path.

Take a text item followed by an icon item. The present lines build one base style, add the text inline, then render and add the icon inline, which makes two additions in that order. The new lines yield the text inline, add it, resume, yield the icon inline and add it: the same two additions in the same order. With an item of neither kind between them, the switch matches no case in either version, and there are still two additions. If rendering the second item throws, the first inline has already been added in both versions.

The yielded type is Inline, so System.Windows.Documents has to be imported. This relies on both render helpers returning Inline or something derived from it, which their names suggest and which is probably so, but it should be confirmed by building. A test should pin down the order of a mixed sequence, the skipping of an unknown kind, and that an empty sequence adds nothing. Since WPF elements are involved, it probably has to run on an STA thread.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -84,20 +85,32 @@
                 return;
             }
 
-            // The base style is built once per rebuild and shared by every text run.
-            var baseStyle = InlineTextUtilities.CreateRunStyle(TextStyle);
+            foreach (var inline in RenderInlines(items, TextStyle))
+            {
+                Viewer.Inlines.Add(inline);
+            }
+        }
+
+        /// <summary>
+        /// Yields the inlines for the given items in order. Each one is rendered only when the
+        /// caller asks for it, and adding it to an element is left to the caller.
+        /// </summary>
+        static IEnumerable<Inline> RenderInlines(IEnumerable<StyledInlineItem> items, Style textStyle)
+        {
+            // The base style is built once per enumeration and shared by every text run.
+            var baseStyle = InlineTextUtilities.CreateRunStyle(textStyle);
             foreach (var item in items)
             {
                 // Items of neither kind are skipped.
                 switch (item)
                 {
                     case StyledTextItem textItem:
-                        Viewer.Inlines.Add(InlineTextRenderHelper.RenderTextInline(textItem, baseStyle, ResolveBrush));
+                        yield return InlineTextRenderHelper.RenderTextInline(textItem, baseStyle, ResolveBrush);
                         break;
                     case StyledIconItem iconItem:
                         // TryGetColoredIcon is passed as the icon factory, and the helper falls
                         // back to a plain SvgViewbox if it returns null.
-                        Viewer.Inlines.Add(InlineTextRenderHelper.RenderIconInline(iconItem, ResolveBrush, InlineTextUtilities.TryGetColoredIcon));
+                        yield return InlineTextRenderHelper.RenderIconInline(iconItem, ResolveBrush, InlineTextUtilities.TryGetColoredIcon);
                         break;
                 }
             }
